When the manager is already open with no processes running, a second launch can bring in a new project whose configuration turns out to be invalid. The error is shown, but by then the manager has taken over the rejected arguments and settings, and it may hold only part of the new process list. A later start then uses the rejected project. A refused configuration should leave the previous arguments, settings, processes and message handlers in force. Error texts and the order of checks stay the same. A successful load may publish a new configuration object.

The trouble starts in loadConfiguration, which mixes three jobs: reading the settings, judging them, and putting them into effect. When a configuration already exists, it calls ResetConfiguration on that very object, so the earlier settings are gone before a single check has run. Everything that throws after that point throws from a manager that has already partly moved to the new project.

The process collection has the same weakness. Once the project path passes, the code clears the MessageReceived subscribers, assigns an empty collection to torlerenProcesses, and then checks each CPU index inside the loop that adds processes. CheckDuplicateServer comes last of all. A bad CPU therefore leaves a truncated collection, and a duplicate server leaves a complete collection belonging to a configuration that has just been refused.

The second-launch handler adds to this. It writes the new command line into Instance.commandLineArgs before calling StartCRM(false), and its catch block logs and shows the error without putting the old arguments back. Any later StartCRM probably loads from that field, so the user who dismisses the error and starts again gets the refused project instead of the one that was open before.

Take a machine with 4 processors, project A loaded and idle, and a second launch for project B with three processes on CPUs 0, 1 and 4. Today the configuration becomes B, A's handlers are cleared, and the processes for CPUs 0 and 1 are added. CPU 4 then meets detail.Cpu >= Environment.ProcessorCount and throws, with 4 and 3 as the values in the message. The manager is left with B's arguments, B's settings and two of B's three processes.

With the new behaviour the same launch reads B into a separate object and meets the same failed comparison with the same 4 and 3 in the message. At that moment configuration still refers to A, torlerenProcesses still holds A's processes, and their handlers have not been cleared. The handler then restores A's arguments before reporting the error, so the next start goes back to A.

A second launch with an empty ProjectPath shows a milder form of the fault. Today it throws before the handlers and the collection are touched, so A's processes survive, but the configuration object has already been reset to one with no project and the arguments are the new ones. The processes and the settings then disagree. Under the new code all of it stays with A, and the user sees the same strNoProjectSelected text.

I want loading to have a clear point of commitment. First the candidate is read, then every check runs against it, and only then are the configuration and the collection replaced. I split this into validateConfiguration, which returns the process details it has approved, and applyConfiguration, which consumes those same details. Handing the list over means the processes are built from exactly what was checked, and ProcessDetails is read once per load, as it is now.

The obvious alternative is to keep the in-place reset and call ResetConfiguration again with the old arguments when something fails. I do not like that, because it reads the settings a second time and could itself find something different or invalid, and it does nothing for the process collection or the cleared handlers. Building a new TorlerenConfiguration is already how the first load works, and the code goes straight on to read ProjectPath and ProcessDetails from it, so a freshly constructed object is known to be enough.

The cost of that choice is object identity. Today a later load resets the same TorlerenConfiguration, while the new code publishes another object when a load succeeds. The code I know of elsewhere goes through RuntimeManager.Instance.TorlerenConfiguration at each use, which works with this. Whether anything stores the object for longer still has to be checked, and I make the comment on the property say plainly that it should not be kept.

The first load needs special care. If configuration is null there is nothing to protect, and leaving it null after a failed check would be a new hazard, because DoShutdown reads the field directly rather than through the lazy property. So in that one case the candidate becomes current before validation, which matches the present outcome: a refused first configuration is still the one held in the field.

Order matters when the candidate is applied. A TorlerenProcess takes its BinPath from the manager's current configuration and subscribes to MessageReceived, so the new configuration has to be in place and the old subscribers cleared before any process is created. I fill a local collection and assign it once it is complete, so the shared field never refers to a half-filled one. If creating a process itself threw, the old handlers would already be gone; I accept that, since the expected refusals all come earlier.

Moving CheckDuplicateServer ahead of process creation is the one reordering of real work. It still follows all the CPU checks, so a configuration with both faults reports the CPU first, as now. It is called on the configuration and takes no arguments, so it probably looks only at the configured details and not at the manager's collection, but that is worth confirming. The checks also stop at the first bad CPU as before, and I see no reason to start gathering several into one message.

In the second-launch handler I remember the previous arguments before the try block and restore them as the first step of the catch. Doing it before ShowError matters if the window can still react while the message is up, because a start made then should already see the old arguments. The alternative of passing the arguments down through StartCRM would alter more methods for the same result. StartCRM itself keeps its signature and still throws InvalidConfigurationException; a Restart that meets a bad configuration now also keeps the previous settings and processes.

Tests should load a valid configuration, then attempt one with a CPU index equal to Environment.ProcessorCount, one with an empty project path and one with a duplicate server. After each they should find the same collection instance, the same configuration object and the earlier subscribers still attached. A valid second load should replace the collection and the configuration and leave only the new processes subscribed. The handler should be covered too: after a refused launch a further StartCRM must read the earlier arguments, and after an accepted one it must read the new ones.

@@ -46,8 +46,9 @@
         public static readonly RuntimeManager Instance = new RuntimeManager();
 
         /// <summary>
-        /// Replaced with a new collection on every configuration load, so anything holding an older
-        /// reference keeps the previous processes.
+        /// Replaced with a new collection on every successful configuration load, so anything
+        /// holding an older reference keeps the previous processes. A configuration that is
+        /// refused leaves the current collection in place.
         /// </summary>
         TorlerenProcessCollection torlerenProcesses;
         TorlerenConfiguration configuration;
@@ -100,8 +101,9 @@
         {
             get
             {
-                // Created lazily from commandLineArgs on first access; loadConfiguration later
-                // reuses or resets this same object.
+                // Created lazily from commandLineArgs on first access; loadConfiguration puts a
+                // new object here on every successful load, so callers should read this property
+                // each time rather than keep the object.
                 if (configuration == null)
                 {
                     configuration = new TorlerenConfiguration(this.commandLineArgs);
@@ -235,7 +237,8 @@
 			// stopped.
 			systemShutdownFlag = false;    
             // Throws InvalidConfigurationException for a bad configuration before the GUI or any
-            // process is touched; the callers catch it.
+            // process is touched, with any previous configuration and processes still in place;
+            // the callers catch it.
             initializeRuntimeManager();
             // forceRun overrides the configured StartProcesses, so Restart, which passes true,
             // brings the processes back even if they are configured not to start.
@@ -369,32 +372,44 @@
             return isRunning;
         }
 
+        /// <summary>
+        /// Reads the configuration for the given arguments and makes it current, together with
+        /// its processes, only when it is valid
+        /// </summary>
+        /// <param name="args">arguments to application</param>
         private void loadConfiguration(string[] args)
         {
+            // Read into a separate object, so a configuration that is refused does not disturb
+            // the current one.
+            TorlerenConfiguration candidate = new TorlerenConfiguration(args);
             if (configuration == null)
             {
-                configuration = new TorlerenConfiguration(args);
-            }
-            else
-            {
-                TorlerenConfiguration.ResetConfiguration(args);
-            }
-
+                // On the first load there is nothing to preserve. DoShutdown reads the field
+                // directly, so it is set even if the validation below fails.
+                configuration = candidate;
+            }
+
+            List<TorlerenProcessDetails> details = validateConfiguration(candidate);
+            applyConfiguration(candidate, details);
+        }
+
+        /// <summary>
+        /// Checks a configuration without changing any state of the manager
+        /// </summary>
+        /// <param name="candidate">Configuration to check</param>
+        /// <returns>Details of the processes to create for the configuration</returns>
+        private static List<TorlerenProcessDetails> validateConfiguration(TorlerenConfiguration candidate)
+        {
             // Throw appropriate exceptions based on configuration
             string exceptionMessage;
-            // An empty or missing project path ends loading before Communication or the process
-            // collection is touched.
-            if (String.IsNullOrEmpty(configuration.ProjectPath))
+            // An empty or missing project path ends validation before the process details are read.
+            if (String.IsNullOrEmpty(candidate.ProjectPath))
             {
                 exceptionMessage = Resources.UIResources.strNoProjectSelected;
                 throw new InvalidConfigurationException(exceptionMessage);
             }
 
-            // Removes every current MessageReceived subscriber, so only handlers attached from
-            // this point on see incoming messages.
-            Communication.ClearMessageReceived();
-            torlerenProcesses = new TorlerenProcessCollection();
-            List<TorlerenProcessDetails> details = configuration.ProcessDetails;
+            List<TorlerenProcessDetails> details = candidate.ProcessDetails;
 
             foreach (TorlerenProcessDetails detail in details)
             {
@@ -406,12 +421,38 @@
                         detail.Cpu, (Environment.ProcessorCount - 1));
                     throw new InvalidConfigurationException(exceptionMessage);
                 }
-                torlerenProcesses.Add(new TorlerenProcess(configuration.CommandLineArgs,
+            }
+
+            // Runs last, after every per-process CPU check has passed.
+            candidate.CheckDuplicateServer();
+
+            return details;
+        }
+
+        /// <summary>
+        /// Makes a validated configuration current and builds its process collection
+        /// </summary>
+        /// <param name="candidate">Configuration that passed validation</param>
+        /// <param name="details">Details of the processes to create</param>
+        private void applyConfiguration(TorlerenConfiguration candidate, List<TorlerenProcessDetails> details)
+        {
+            // A TorlerenProcess reads the current configuration when it is created, so the new
+            // configuration is set before any process is built.
+            configuration = candidate;
+
+            // Removes every current MessageReceived subscriber. The new processes subscribe as
+            // they are created, so this has to come before the loop.
+            Communication.ClearMessageReceived();
+
+            TorlerenProcessCollection processes = new TorlerenProcessCollection();
+            foreach (TorlerenProcessDetails detail in details)
+            {
+                processes.Add(new TorlerenProcess(candidate.CommandLineArgs,
                         detail.Components.ToArray(), detail.Cpu, detail.ProcessId));
             }
 
-            // Runs last, after every per-process CPU check has passed.
-            configuration.CheckDuplicateServer();
+            // Assigned once complete, so the field never refers to a partly filled collection.
+            torlerenProcesses = processes;
         }
         
         private void spawnRsCite32(ShutdownModes shutdownMode)
@@ -447,6 +488,9 @@
             Instance.MainForm.Activate();
             Instance.MainForm.TopMost = false;
 
+            // Kept so that a refused configuration does not leave its arguments behind.
+            string[] previousArgs = Instance.commandLineArgs;
+
             try
             {
                 // Arguments from the new launch are adopted only when no Torleren process runs;
@@ -461,6 +505,9 @@
             }
             catch (InvalidConfigurationException ex)
             {
+                // Restored before the error is shown, so any later start loads the previous
+                // project again.
+                Instance.commandLineArgs = previousArgs;
                 Instance.EventLog.Error(ex.Message);
                 Instance.EventLog.ShowError(ex.Message);
             }
